The stand-in principal does not behave like the principal it represents in three places. Enumerating it fails because there is no enumerator, asking it for JSON always gives null and writes nothing, and reading or setting deepCloneResourceSets throws. Code handed this object should get the fetched principal's items, JSON and setting. A deepCloneResourceSets value set here must keep applying after the cached principal expires and is fetched again. None of these members may start a second fetch while one is running: enumeration is then empty, JSON stays null, and an unset deepCloneResourceSets reads false.

The object exists so that callers can hold one principal while the real one is fetched through a rule and replaced whenever the cached copy runs out. That only works if every member answers on behalf of the fetched principal. GetEnumerator returns null, all three getJson overloads return null, and both accessors of deepCloneResourceSets throw a plain Exception saying the method or operation is not implemented. These are leftover stubs, not decisions, since nothing in them explains why the answer should differ from the fetched principal's.

The effect differs by member. A foreach over the stand-in gets a null enumerator and dies with a NullReferenceException on its first MoveNext, which points at the loop and not at the stub. JSON is quieter and therefore worse: getJson() hands back null, and the overload that takes a JsonWriter ignores the writer completely, so whatever is being built simply lacks the principal. deepCloneResourceSets is at least loud, but it makes a settable property unusable.

The obvious step is to forward all of them to Principal. For enumeration and JSON that is nearly right, but the header comment gives the catch. While a fetch is running, m_getting exists so that additionalInfo, instanceId and userName do not touch Principal, because the cache is still empty and touching it would start a nested fetch. The present stubs are harmless in that window precisely because they do nothing. If the rule, or something it calls, serialises or walks the current principal, bare forwarding would turn a harmless null into a fetch inside a fetch, and probably into unbounded recursion.

So the new forwarding members need the same protection. Repeating the m_getting test in each would work, but they also have to cope with a fetch that yields no principal. The comment at the caching step says a null result is cached and returned to the caller. A single protected property, PrincipalUnlessGetting, folds both situations into one: it gives null while m_getting is set and otherwise whatever Principal gives. Each member then has one null check and one forwarded call.

What each member says when there is no principal to ask deserves some care. For JSON I keep null, because that is what callers receive today and it is the natural answer when nothing can be described; the writer overload likewise writes nothing and returns null. For enumeration I return the enumerator of an empty array. A null enumerator has no useful reading for a foreach, whereas an empty one says truthfully that there is nothing to walk at the moment.

deepCloneResourceSets cannot be solved by forwarding alone. A setter that only writes to the current Principal would appear to work and then lose the value as soon as the cached principal expires, because the next fetch delivers a different object that has never heard of the setting. The caller set it on the stand-in, which outlives every fetched principal, so the stand-in has to remember it and hand it to each new arrival.

I hold it in a nullable bool. A plain bool would not do, because false would mean both that nobody has chosen and that somebody chose false, and the first case must leave the fetched principal's own default alone. With no value recorded, the getter asks the principal and the fetch leaves the property untouched. With a value recorded, the getter returns it directly and needs no fetch at all.

In the fetch, the remembered value goes onto the new principal before it is put in the cache. Doing it afterwards would leave a moment where the cached principal lacks the setting, and if the assignment threw, a half-prepared principal would stay cached. The assignment sits inside the existing try, so the finally block still runs if it fails. The null check in front of it matters as well, since a null result must still reach m_cacheNode.put as it does now.

The setter applies the value to the available principal first and records it second. If the fetched principal refuses the property, the exception goes to the caller who asked for it, and nothing is remembered. The other order would leave a rejected value behind, to be retried on every later fetch, which would break members that have nothing to do with the setting. During a fetch, or when the rule yields no principal, there is nothing to apply to yet, so the value is only recorded and the next principal to arrive receives it.

Take a caller that sets deepCloneResourceSets to true, waits until the cache has expired and reads resourceSets. Under the present lines the first statement throws and the rest never happens. Under the new lines the current principal gets true, the field holds true, and the read after expiry triggers a fetch whose result is given true before it is cached and used. Reading the property back gives true throughout. Had the caller set false, the field would hold false and the next principal would be given false, even if its own default were true.

For JSON, suppose the fetched principal's getJson() returns a document such as {"userName":"x"}. Today the stand-in returns null; afterwards it returns that same string. With a foreach over a principal holding three items, today's loop throws before its first pass, while the new one makes three passes. Called from inside the fetch, getJson() gives null in both versions, and the loop goes from throwing to making no passes.

Forwarding has a cost I accept. Enumeration and JSON can now trigger a fetch, and if the rule throws, that exception reaches the caller where JSON used to answer null. I do not want to catch it, because a failed fetch reported as null would put back the silent gap that makes the present behaviour awkward. Any code that has come to expect null from getJson outside a fetch will now receive real content, which is the purpose, although places that embed the result still have to be checked for that assumption.

Expiry in the middle of a walk is not a concern. The enumerator comes from one principal object, fetched once when GetEnumerator is called, so the loop stays on that object even if the cache moves on. The same holds for JSON: each call takes the principal once and lets it write the whole result, so one document cannot mix two principals. The header comment lists which members answer during a fetch, so it needs widening, and it should also mention that the remembered setting is carried over.

Tests should use a rule that returns a new fake principal on each call. They should pin down that items and all three JSON forms come from the fake, that the writer passed in is the one the fake receives, and that a value set once is present on a second fake after expiry. A fake that refuses the property should show that nothing is remembered. A rule that calls getJson, GetEnumerator and deepCloneResourceSets on the stand-in from within the fetch should run exactly once and see null, an empty sequence and false. A rule returning null should give those same three answers.

@@ -3,8 +3,10 @@
  * and holding it in a short-lived container node. Most members forward to Principal, which
  * refetches whenever the cache is empty or expired, so a burst of calls shares one fetch while
  * later calls see a freshly fetched principal. While a fetch is running, m_getting makes
- * additionalInfo, instanceId and userName answer without touching Principal, so those reads cannot
- * start a second fetch from inside the first.
+ * additionalInfo, instanceId, userName, deepCloneResourceSets, enumeration and JSON output answer
+ * without touching Principal, so those reads cannot start a second fetch from inside the first.
+ * A deepCloneResourceSets value set here is remembered and handed to every principal fetched
+ * later, since the fetched objects themselves come and go with the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         protected static object s_emptyParams = new object[0];
         protected bool m_getting = false;
+        /// <summary>
+        /// The deepCloneResourceSets value chosen by a caller, or null if nobody has set one. Null
+        /// is kept apart from false so that an untouched setting leaves the fetched principal's
+        /// own default in place.
+        /// </summary>
+        protected bool? m_deepCloneResourceSets = null;
 
         #endregion
 
@@ -54,6 +62,16 @@
         #endregion
 
         #region CacheProperties
+        /// <summary>
+        /// The principal to forward to, or null when there is none to ask: either a fetch is
+        /// running, and touching Principal would start a nested one, or the rule gave no principal.
+        /// Members that have a sensible answer without a principal read this instead of Principal.
+        /// </summary>
+        protected ISecurityPrincipal PrincipalUnlessGetting
+        {
+            get { return (m_getting) ? null : Principal; }
+        }
+
         public ISecurityPrincipal Principal
         {
             get
@@ -67,9 +85,15 @@
                     try
                     {
                         IResults res =  Application.currentApp.ruleMgr.execute("getRemoteSecurityPrincipal");
+                        principal = res.CallResults as ISecurityPrincipal;
+                        // Applied before caching, so no cached principal lacks the setting.
+                        if( principal != null && m_deepCloneResourceSets.HasValue )
+                        {
+                            principal.deepCloneResourceSets = m_deepCloneResourceSets.Value;
+                        }
                         // The result is cached even if it is null, so a null principal is returned
                         // to this caller now and fetched again on the next access.
-                        m_cacheNode.put(null, principal = (res.CallResults as ISecurityPrincipal));
+                        m_cacheNode.put(null, principal);
                     }
                     finally
                     {
@@ -139,15 +163,31 @@
             get { return (m_getting) ? null : Principal.userName; }
         }
 
+        /// <summary>
+        /// Reads the value set here, or the fetched principal's own value if none was set. A value
+        /// set here outlives the cached principal and is applied to each one fetched later.
+        /// </summary>
         public bool deepCloneResourceSets
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                if( m_deepCloneResourceSets.HasValue )
+                {
+                    return m_deepCloneResourceSets.Value;
+                }
+                ISecurityPrincipal principal = PrincipalUnlessGetting;
+                return principal != null && principal.deepCloneResourceSets;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                // The principal gets the value first. If it refuses, the exception reaches the
+                // caller and the value is not remembered, so later fetches do not fail on it.
+                ISecurityPrincipal principal = PrincipalUnlessGetting;
+                if( principal != null )
+                {
+                    principal.deepCloneResourceSets = value;
+                }
+                m_deepCloneResourceSets = value;
             }
         }
 
@@ -214,28 +254,39 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Enumerates the fetched principal. The enumerator stays with that one object even if the
+        /// cache expires during the walk. Without a principal to ask, the enumeration is empty.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return null;
+            ISecurityPrincipal principal = PrincipalUnlessGetting;
+            return (principal == null) ? new object[0].GetEnumerator() : principal.GetEnumerator();
         }
 
         #endregion
 
         #region IJson Members
 
+        // The JSON members give the fetched principal's output. Without a principal to ask they
+        // return null, and the writer overload leaves the writer untouched.
+
         public string getJson()
         {
-            return null;
+            ISecurityPrincipal principal = PrincipalUnlessGetting;
+            return (principal == null) ? null : principal.getJson();
         }
 
         public string getJson(string options)
         {
-            return null;
+            ISecurityPrincipal principal = PrincipalUnlessGetting;
+            return (principal == null) ? null : principal.getJson(options);
         }
 
         public JsonWriter getJson(string name, OutputOptions ops, JsonWriter jout)
         {
-            return null;
+            ISecurityPrincipal principal = PrincipalUnlessGetting;
+            return (principal == null) ? null : principal.getJson(name, ops, jout);
         }
 
         #endregion
